The order notices in the master page contradict themselves. A proxy whose recharges and withdrawals are all completed still sees both order items and a badge of 2, while the pending total beside it reads 0. The notices should only flag work that is still waiting: an item and its share of the badge go away once nothing of that kind is outstanding, and a surplus of completions in one kind must not reduce the pending total of the other. Hovering over a completion percentage should also show completed and total counts, such as "7 / 10". The general alerts stay as they are.

The statistics row gives two pairs of numbers that matter here: recharges with ordercompletedcount, and withdrawals with withdrawcompletedcount. The present code uses them in two incompatible ways. The visibility of dangerrechargeLi and dangerwithdrawLi, and the increments of dangerTotal, look only at the totals. The text of lblOrder2 subtracts the completed counts. So the items answer "was there ever a request", while the number in lblOrder2 answers "is there still one to handle".

The contradiction shows with simple values. Take 8 recharges with 8 completed, and no withdrawals. Under the present lines rechargecount is above zero, so dangerrechargeLi is visible and dangerTotal becomes 1, which lblOrder prints. lblOrder2 computes 8 + 0 - 8 - 0 and prints 0. The proxy is told that one kind of order needs attention and that zero orders are pending. Since the totals probably only grow, the notice would then never go away, and a notice that never clears soon stops being read.

The cause is that the outstanding amount never exists as a value of its own. It appears once, inside the combined expression for lblOrder2, and nothing else can consult it. I want it worked out per kind right after the row is read, as pendingRecharge and pendingWithdraw, and then have the items, the badge and the sum all draw on those two numbers. They can no longer disagree, because they share one source.

With the same 8 of 8 input, pendingRecharge is 0 and pendingWithdraw is 0. Both order items are hidden, dangerTotal stays at 0, and lblOrder2 still prints 0. With 10 recharges of which 7 are completed and 4 withdrawals of which 3 are completed, the pending values are 3 and 1. Both items show, the badge reads 2 and the sum reads 4, which is exactly what the present lines print for that case. The ordinary situation keeps its numbers, and only the finished one changes.

The combined subtraction has a second weakness: it lets one kind cancel the other. Suppose 2 recharges with 3 completed, and 4 withdrawals with 3 completed. The present expression gives 2 + 4 - 3 - 3, so 0, although one withdrawal is waiting. I cannot tell from here whether the query can return more completions than requests; it might if the two counts cover different periods, and that still has to be checked in the business layer. The page should not hide work either way.

So the pending count of each kind stops at zero. In that last example the recharge side gives 0 and the withdrawal side gives 1, lblOrder2 prints 1, and only dangerwithdrawLi is visible. It also means the sum can never be negative, which the present expression allows when completions exceed requests overall. A small helper, GetPendingCount, holds that rule, so both kinds get it in the same way and the reason is written down once.

I considered the smaller fix of leaving the visibility blocks alone and wrapping the existing conditions with the completed counts. That would repeat the subtraction in the visibility part, in the badge part and in the sum, and the next adjustment would again have to find all of them. I also considered deriving the badge from the Visible property of the items. I reject that because, in ASP.NET, reading Visible also takes the parents into account, so a hidden container would quietly turn the badge into 0.

The general alerts are a different matter. MemberRechargeLi and MemberWithdrawLi sit in the same branches as the order items today, and alertTotal is raised next to dangerTotal. These alerts report activity, and their labels print the raw counts, such as withdrawcount in spanMemberWithdraw. Tying them to pending work would make an item disappear while its printed count is still meaningful. I therefore separate the two families: the branches on the totals keep only the alert items, and the order items get their own assignments next to the dangerTotal conditions. lblWarning and lblWarning2 keep their values.

Once the notices speak about outstanding work, the percentages deserve a little more context. A bar at 70.00% reads the same for 7 of 10 as for 700 of 1000, and lblOrder2 only gives the sum of both kinds. Putting the completed and total counts in the title attribute makes the split available without touching the layout. I keep the text to digits and a slash, "7 / 10", so it needs no wording in any particular language.

The tooltip belongs on the percentage label and not on the bar. The bar's width is the percentage itself, so at 0.00% there is nothing to hover over, and that is the very moment when the count is most useful. The label always has text. Since spanMemberOrder and spanMemberWithdrawOrder already use InnerText, they are HtmlContainerControl instances, and that class offers Attributes as well. A helper, ShowCompletion, can take that type and set both the text and the title.

The percentage calculation has to come out the same. Today it converts both strings to double, divides, multiplies by 100 and formats with "0.00", falling back to 0 when the total is not above zero. With integers I cast the completed count to double before dividing, as otherwise 3 / 8 would truncate to 0. Three of eight still gives "37.50%", and a zero total still gives "0.00%" without dividing, now with the title "0 / 0". A surplus such as 3 of 2 still prints "150.00%"; I leave that alone, since it reflects the data and is not part of the notices.

The bar widths continue to be built from the label's InnerText, so ShowCompletion has to run before each style assignment. Keeping those two assignments in the binding method also avoids committing the helper to a control type for the bars, which only use Attributes there. The format stays culture dependent exactly as before, which is a separate question from the one I am solving.

On parsing, the four counts that feed the pending values are converted to int once, straight after the row is read. All four already go through Convert.ToInt32 in the lblOrder2 expression, so a column with non-integer text fails with the same kind of exception as before, only a little earlier. The comments need care too: the one above the visibility blocks, the one explaining the two totals, and the header should all say which notices follow counts and which follow pending work.

A login test opens /Main.aspx, and that page probably renders through this master page, so the control names must stay as they are. A focused test should pin four rows: everything completed, giving hidden items and a badge of 0; 10/7 with 4/3, giving 2, 4 and the titles "7 / 10" and "3 / 4"; 2/3 with 4/3, giving a pending sum of 1; and all zeros, giving "0.00%" twice. It should also assert that the alert total for the completed case still counts the recharge category, because that separation is the easiest thing to break later.

@@ -2,8 +2,10 @@
  * Shows a summary of the current proxy's activity in the master page. On the first request,
  * Page_Load passes the proxy's ID to the business layer and reads one row of counts. Those counts
  * decide which notification items are visible, fill the badge and count labels, and set two
- * completion percentages that also serve as progress-bar widths. Proxy must be assigned before
- * Page_Load runs, because the statistics query reads Proxy.ProxyID.
+ * completion percentages that also serve as progress-bar widths. The general alerts follow the
+ * total counts, while the order items and their badges follow the work that is still pending.
+ * Proxy must be assigned before Page_Load runs, because the statistics query reads
+ * Proxy.ProxyID.
  */
 using System;
 using System.Data;
@@ -38,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many requests of one kind still wait to be handled. The result is never
+        /// below zero, so a surplus of completions in one kind cannot hide work left in the other.
+        /// </summary>
+        private static int GetPendingCount(int total, int completed)
+        {
+            return Math.Max(0, total - completed);
+        }
+
+        /// <summary>
+        /// Writes the completed share into the label, fixed at two decimals, and puts the counts
+        /// behind it into the tooltip; 3 of 8 gives "37.50%" with the tooltip "3 / 8". A total of
+        /// zero gives "0.00%" without dividing.
+        /// </summary>
+        private static void ShowCompletion(HtmlContainerControl label, int completed, int total)
+        {
+            double percent = total > 0 ? (double)completed / total * 100 : 0;
+
+            label.InnerText = percent.ToString("0.00") + "%";
+            label.Attributes["title"] = completed.ToString() + " / " + total.ToString();
+        }
+
         protected void BindUserInfo(int userid)
         {
             ObteVel.BLL.ProxyInfo bll = new ObteVel.BLL.ProxyInfo();
@@ -56,10 +80,20 @@
                 string withdrawcount = dr["withdrawcount"].ToString();
                 string withdrawcompletedcount = dr["withdrawcompletedcount"].ToString();
 
+                int rechargeTotal = Convert.ToInt32(rechargecount);
+                int rechargeDone = Convert.ToInt32(ordercompletedcount);
+                int withdrawTotal = Convert.ToInt32(withdrawcount);
+                int withdrawDone = Convert.ToInt32(withdrawcompletedcount);
+
+                // The order items, their badge and the pending sum all rest on these two values.
+                int pendingRecharge = GetPendingCount(rechargeTotal, rechargeDone);
+                int pendingWithdraw = GetPendingCount(withdrawTotal, withdrawDone);
+
                 int alertTotal = 0;
                 int dangerTotal = 0;
 
-                // Each list item is shown only when its count is above zero.
+                // Each general alert is shown only when its count is above zero, whether or not the
+                // requests behind it are completed.
                 if (Convert.ToInt32(registercount) > 0)
                 {
                     MemberRegLi.Visible = true;
@@ -72,28 +106,23 @@
                 if (Convert.ToInt32(rechargecount) > 0)
                 {
                     MemberRechargeLi.Visible = true;
-                    dangerrechargeLi.Visible = true;
                 }
                 else
                 {
                     MemberRechargeLi.Visible = false;
-                    dangerrechargeLi.Visible = false;
                 }
 
                 if (Convert.ToInt32(withdrawcount) > 0)
                 {
                     MemberWithdrawLi.Visible = true;
-                    dangerwithdrawLi.Visible = true;
                 }
                 else
                 {
                     MemberWithdrawLi.Visible = false;
-                    dangerwithdrawLi.Visible = false;
                 }
 
-                // alertTotal counts how many of the three categories are non-zero (0 to 3), and
-                // dangerTotal counts only recharge and withdraw (0 to 2); with counts 5, 0 and 2,
-                // alertTotal is 2 and dangerTotal is 1.
+                // alertTotal counts how many of the three categories are non-zero (0 to 3); with
+                // counts 5, 0 and 2, alertTotal is 2.
                 if (Convert.ToInt32(registercount) > 0)
                 {
                     alertTotal++;
@@ -102,12 +131,25 @@
                 if (Convert.ToInt32(rechargecount) > 0)
                 {
                     alertTotal++;
-                    dangerTotal++;
                 }
 
                 if (Convert.ToInt32(withdrawcount) > 0)
                 {
                     alertTotal++;
+                }
+
+                // An order item is shown, and counted in dangerTotal (0 to 2), only while requests
+                // of its kind are pending; 8 recharges with 8 completed show nothing.
+                dangerrechargeLi.Visible = pendingRecharge > 0;
+                dangerwithdrawLi.Visible = pendingWithdraw > 0;
+
+                if (pendingRecharge > 0)
+                {
+                    dangerTotal++;
+                }
+
+                if (pendingWithdraw > 0)
+                {
                     dangerTotal++;
                 }
 
@@ -119,18 +161,16 @@
                 spanMemberWithdraw.InnerText = withdrawcount;
 
                 lblOrder.InnerText = dangerTotal.ToString();
-                // Pending work is all recharges and withdrawals minus the completed ones, so 10 +
-                // 4 - 7 - 3 gives 4.
-                lblOrder2.InnerText = (Convert.ToInt32(rechargecount) + Convert.ToInt32(withdrawcount) - Convert.ToInt32(ordercompletedcount) - Convert.ToInt32(withdrawcompletedcount)).ToString();
+                // Pending work is summed over both kinds, so 7 of 10 recharges and 3 of 4
+                // withdrawals completed give 3 + 1 = 4.
+                lblOrder2.InnerText = (pendingRecharge + pendingWithdraw).ToString();
 
-                // Completed orders as a share of recharges, fixed at two decimals; 3 of 8 gives
-                // "37.50%", and a recharge count of zero gives "0.00%" without dividing.
-                spanMemberOrder.InnerText = (Convert.ToInt32(rechargecount) > 0 ? Convert.ToDouble(ordercompletedcount) / Convert.ToDouble(rechargecount) * 100 : 0).ToString("0.00") + "%";
+                ShowCompletion(spanMemberOrder, rechargeDone, rechargeTotal);
                 // Reusing the label text as the CSS width makes the bar match the printed
                 // percentage.
                 spanMemberOrderDiv.Attributes["style"] = "width: " + spanMemberOrder.InnerText;
 
-                spanMemberWithdrawOrder.InnerText = (Convert.ToInt32(withdrawcount) > 0 ? Convert.ToDouble(withdrawcompletedcount) / Convert.ToDouble(withdrawcount) * 100 : 0).ToString("0.00") + "%";
+                ShowCompletion(spanMemberWithdrawOrder, withdrawDone, withdrawTotal);
                 spanMemberWithdrawDiv.Attributes["style"] = "width: " + spanMemberWithdrawOrder.InnerText;
             }
 
